An item result of the international mail number reply hands over its mail numbers as one raw string, so every caller has to split it, and a plain text search can match part of a longer number. Let callers read the numbers one at a time, in reply order, trimmed and without blanks, whether separated by commas, semicolons, vertical bars or line breaks. They should also be able to ask whether a given number is present (ignoring case), whether a successful item really names any number, and which numbers are reported as cancelable. The existing properties and the reply format must not change.

The comment on mailNosField states the gap plainly: the value is held as one string, never split, and a caller expecting several numbers must parse it. The mailNos setter confirms this, since it assigns whatever arrives and does nothing more. The plural name and that comment both suggest that several numbers can come back for one item, so the class stores a list while offering only its text.

That pushes the same decisions onto every consumer. AeLogisticsEventsResponse exposes a List<ResponseModel> as responseItems, so a caller usually loops over items and then has to loop over numbers inside each one. Each caller picks its own separator, decides whether to trim, and decides what to do with a null string. Two callers that choose differently will disagree about the same reply, and nothing in this class settles it.

Take an item whose mailNos is "RR100000015CN, RR100000029CN;". Today a caller gets exactly that text. Splitting it on a comma yields "RR100000015CN" and " RR100000029CN;", the second with a leading space and a trailing semicolon, which will not match any stored number. With the new GetMailNos the same value gives two clean entries, "RR100000015CN" and "RR100000029CN", because the empty piece after the semicolon is skipped and the space is trimmed.

Searching the raw string has a quieter flaw. With the same value, a substring test for "RR10000001" succeeds, although no such number is in the item; it is merely the beginning of the first one. ContainsMailNo compares whole entries, so it answers false for "RR10000001" and true for "RR100000029CN". It also trims the argument and ignores case, so " rr100000029cn " is found as well, which suits numbers that people type or paste.

I considered turning mailNos itself into a list, or normalising the text in its setter. Either would break what exists: the property is a string that callers read today, and it is probably filled by the XML deserializer from an element of that name. The header also promises that the accessors do no trimming or conversion. So the property stays as it is, and the interpretation goes beside it.

For the same reason the additions are methods and not properties. A public settable or collection property on a class filled by XmlSerializer can become part of the document, and I would then need attributes to keep it out. Methods are ignored by the serializer, so the format read and written by this type does not move. The separator array is a private static field, which the serializer does not look at either.

The choice of separators is the one real assumption. Nothing in these lines says which character the service uses, so I accept the ones that cannot reasonably belong to a mail number: comma, semicolon, vertical bar, carriage return and line feed, plus the full-width comma and semicolon. Which of them the service actually sends still has to be checked against a real reply, but accepting a few extra ones does no harm as long as none occurs inside a number.

A plain space is deliberately not a separator. Postal numbers are often printed in groups, as in "RR 100 000 015 CN", and splitting there would turn one number into five fragments. Spaces at the ends of an entry are trimmed, and spaces inside it are kept. The cost is that a list separated only by spaces comes back as a single entry, which I find easier to notice than silently broken pieces.

The success flag needs some care because it has three states. An item can be reported as successful and still carry a null or blank mailNos, and a caller checking only success would go on to use a number that is not there. HasAssignedMailNos requires the flag to be true and at least one number to remain after parsing. With success true and mailNos set to " , " it returns false, and with success null it returns false even when a number is present.

GetMailNos itself does not look at success. If a failed item nevertheless names a number, hiding it would lose information that the reply did contain, and the caller can combine the two answers as needed. I also keep repeated numbers and the order in which they arrive, because removing duplicates would be a judgement about the reply and not a reading of it.

For cancelling, the comment on canCanceledField already warns that null is not the same as false. GetCancelableMailNos returns the numbers only when the flag is true, and an empty list for both false and null, since neither gives permission. It takes the flag as applying to all numbers of the item, which is probably right given that there is one flag per item. A caller that must tell refusal from silence still reads canCanceled directly, and the comment says so.

All list results are fresh lists and never null, so a caller can loop over them without a check and can sort or empty them without touching the item. The parsing runs on each call; the strings are short, and remembering the result would mean keeping it in step with the mailNos setter. The comparison needs System and the lists need System.Collections.Generic, so both namespaces come in. The comments on the three fields and the header also have to reflect that the numbers can now be read separately.

Tests should pin down GetMailNos for null, for an empty string, for a single number, for the mixed example above, for a line break between two numbers, and for a number with inner spaces that must stay whole. ContainsMailNo needs the partial number, the differing case and a null argument. HasAssignedMailNos and GetCancelableMailNos each need their flag at true, false and null with a number present. Finally, a serialization round trip should show that mailNos comes back as the same string.

@@ -2,11 +2,14 @@
  * Stores one item result of the international mail number reply: the logistic ID, a field name, a
  * success flag, a reason, the mail numbers and a cancel flag. The accessors only read and write
  * their backing fields, with no validation, trimming or conversion. Elements missing from the
- * reply leave their properties null.
+ * reply leave their properties null. The methods interpret the stored values, chiefly to read the
+ * mail numbers one by one, and never change them.
  */
 namespace Welrenix.Api.Dataobject.Response.TRADE_INTER_MAILNO
 {
     using Welrenix.Api.Common;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
     
@@ -21,6 +24,7 @@
         
         /// <summary>
         /// Nullable so that three states exist: true, false, and null when nothing was read.
+        /// HasAssignedMailNos accepts only true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? successField;
@@ -29,14 +33,20 @@
         private string reasonField;
         
         /// <summary>
-        /// Held as one string and never split here; a caller expecting several numbers must parse
-        /// it.
+        /// Held as one string, exactly as received; GetMailNos splits it into single numbers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mailNosField;
         
         /// <summary>
+        /// Characters that end a mail number, including the full-width comma and semicolon. A space
+        /// is left out on purpose, because a number may be written in groups.
+        /// </summary>
+        private static readonly char[] mailNoSeparators = { ',', ';', '|', '\uFF0C', '\uFF1B', '\r', '\n' };
+        
+        /// <summary>
         /// Null when the reply says nothing about cancelling, which is not the same as false.
+        /// GetCancelableMailNos gives no numbers in either case; read canCanceled to tell them apart.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? canCanceledField;
@@ -80,6 +90,14 @@
             }
         }
         
+        /// <summary>
+        /// True only when the item is reported as successful and names at least one mail number.
+        /// </summary>
+        public bool HasAssignedMailNos()
+        {
+            return this.successField == true && this.GetMailNos().Count > 0;
+        }
+        
         public string reason
         {
             get
@@ -104,6 +122,49 @@
             }
         }
         
+        /// <summary>
+        /// Returns the single mail numbers in reply order, trimmed and without blank entries.
+        /// Repeated numbers are kept. The list is new on each call and never null.
+        /// </summary>
+        public List<string> GetMailNos()
+        {
+            List<string> numbers = new List<string>();
+            if (this.mailNosField == null)
+            {
+                return numbers;
+            }
+            foreach (string part in this.mailNosField.Split(mailNoSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+        
+        /// <summary>
+        /// Tells whether the item names the given mail number. Whole numbers are compared, ignoring
+        /// case and surrounding white space.
+        /// </summary>
+        public bool ContainsMailNo(string mailNo)
+        {
+            if (mailNo == null)
+            {
+                return false;
+            }
+            string wanted = mailNo.Trim();
+            foreach (string number in this.GetMailNos())
+            {
+                if (string.Equals(number, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public bool? canCanceled
         {
             get
@@ -115,5 +176,14 @@
                 this.canCanceledField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the mail numbers when the reply says they can be cancelled, otherwise an empty
+        /// list.
+        /// </summary>
+        public List<string> GetCancelableMailNos()
+        {
+            return this.canCanceledField == true ? this.GetMailNos() : new List<string>();
+        }
     }
 }
